The product tests only ever change one setting at a time. PS_CONF2 carries the integration time, gain and period fields, and PS_CONF3 carries the LED current and offset fields. Nothing shows that changing one field keeps another field that was changed earlier in the same register, in either order. Nothing shows that ManualInitial restores all of them together. Threshold and cancellation words are only checked with one mid-range value. Please cover these combinations and edge words, so that a regression where one setting silently undoes another is caught.

Most tests in this class call ManualInitial, change exactly one thing and check the 16-bit word the simulated bridge holds. The theory over the four view models checks that each single setting clears only its own bits in the start-up word: 0xBC84 to 0xB884 for gain, 0xBC84 to 0xBC04 for period, 0xE70C to 0xE00C for LED current and 0xE70C to 0xE704 for the offset. The persistence test does the same with one setting, PS_IT_1T. It zeroes PS_CONF2 and expects ManualInitial to write 0x3C84 back instead of the start-up 0xBC84.

That leaves out the case that matters most for a register that holds several fields. Suppose the service keeps one stored word per register and each setting rebuilds it from the start-up value. Or suppose it keeps one stored value per field but ManualInitial replays only the most recent one. Every existing test would still pass, because each test changes only one field. A user who picks 1T integration, x1 gain and a 10 ms period would then see only the last choice reach the sensor. PS_CONF2 holds three of the settings the tests already use, and PS_CONF3 holds two, so both registers can show this.

The thresholds have a similar gap. The LSB-first test writes 0x1234, 0xABCD and 0x0102. Those values show byte order but no extreme bytes. A word of 0x00FF or 0xFF00 exposes a sign-extension or masking slip that a mid-range value hides. A written 0 is a special case. The start-up values are 200, 1000 and 10, so a service that treats 0 as "never set" would put 200 back on ManualInitial. The existing test also admits that THDH is not checked after ManualInitial, because it was not zeroed.

I want one table of the settings the tests already exercise. Each entry gives the view-model type, the key, the command code and the bits the key clears from the start-up word. The masks are the ones the existing comments already give: 0x8000 for PS_IT_1T (in the persistence test), and in the theory's doc comment 0x0400 for PS_HG_x1, 0x0080 for PS_PERIOD_10ms, 0x0700 for PS_CURRENT_70mA and 0x0008 for PS_OFFSET_DIS. From those the combined words follow. 0xBC84 with 0x8000, 0x0400 and 0x0080 cleared is 0x3804. 0xE70C with 0x0700 and 0x0008 cleared is 0xE004. I store those two as constants, so the asserts read as intent rather than arithmetic.

A helper applies a sequence of entries. For each entry it reads the register's current word, computes that word with only the entry's bits cleared, executes the view model's SettingSelectedCommand and waits until the bridge holds exactly that word. The expected word is computed before Execute, so the helper never reads a half-finished state. Waiting after every step matters. Execute starts a write that the test does not await, so two commands fired back to back at one register could race in a read-modify-write. A failure would then tell me about the test's timing rather than about the service. Because each step waits for an exact word, the helper also checks, step by step, that nothing else in the register moved.

The first new test runs ManualInitial, applies the whole table in order and asserts 0x3804 and 0xE004. It then zeroes both registers, runs ManualInitial again and asserts the same two words. Under the single-setting persistence test, a service that replays only the last change would pass. Here it would produce 0xBC04, the start-up word with only the period cleared, and the assert would catch it.

A second test checks that the order does not matter. It is a theory over index orders: fully reversed, and an interleaved order that starts with PS_CONF3 and alternates between the registers until PS_CONF3's two changes run out. The orders are given as int arrays and mapped through the table, rather than built with Reverse, because InlineData arguments must be constants and the interleaved order is not a reversal. Reversed, the PS_CONF2 chain runs 0xBC84 to 0xBC04, then 0xB804, then 0x3804. In the original order it runs 0xBC84, 0x3C84, 0x3884, 0x3804. Both must end at the same word, and the helper fails on the first step that lands anywhere else.

Smart persistence is set through ProxSensor, not through a view-model command, so it goes through a different code path into the same PS_CONF2. The existing test only toggles it on the start-up word: 0xBC84 to 0xBC86 and back. After the table has been applied, enabling it must give 0x3806, and disabling it must give 0x3804 again. A setter that starts from a cached start-up word would give 0xBC86 instead. I also assert that PS_CONF3 is still 0xE004, since neither call should touch it. I do not assert anything about smart persistence across ManualInitial, because no test says whether that flag is replayed.

For the thresholds, a theory over 0x0000, 0x00FF, 0xFF00 and 0xFFFF first fills PS_THDL, PS_THDH and PS_CANC on the bridge with 0x5A5A. That way a write of 0 shows up as a change. The test then calls the three setters and checks the bridge words and the two getters. It fills the registers with 0x5A5A again, calls ManualInitial and expects the written word back in all three registers, THDH included. With 0xFF00 the bridge stores data[1] | data[2] << 8. So the word only matches if 0x00 went out first and 0xFF second, and a swapped order would read 0x00FF. With 0x0000, a service that treats zero as unset would put back 200, 1000 and 10.

Finally, one test covers everything together. After ManualInitial, it applies the whole table and sets THDL to 0x0123, THDH to 0x0456 and CANC to 0x0789. It zeroes all five changed registers, runs ManualInitial once and expects every one of them restored. PS_CONF1 was never changed or zeroed, so it must still read 0x0283. That guards against ManualInitial replaying changes into the wrong command code.

I considered turning the existing single-setting theory into combination cases with extra InlineData rows. InlineData cannot express a sequence with intermediate waits cleanly, though, and the existing theory's single-field check is worth keeping as it is. Nothing existing is dropped or loosened. The new tests only add cases next to the ones they extend.

Some edge points. The helper relies on Register returning the word after the previous step settled, which WaitFor guarantees. The 2000 ms limit in WaitFor applies per step, not to the whole sequence. The tests resolve view models from the same provider, so the commands share one SensorControlService, just as the existing tests do. None of these tests send messenger messages or start the reading loop, so the shared WeakReferenceMessenger.Default does not link them to other tests.

The header comment says most tests change one setting. That becomes inaccurate once some tests change several, so I reword it to "one or more settings". Nothing outside this class calls into it, so no other code is affected.

@@ -2,8 +2,8 @@
  * Tests the product module in a service container registered like the host's, with the product's
  * device, view-model and chart registrations, a SimulatedI2CBridge at 0x60 standing in for the
  * sensor, and a navigation double that only records calls. Assertions check the 16-bit word the
- * bridge holds for each command code. Most tests run ManualInitial first and then change one
- * setting, call a ProxSensor setter or drive the reading loop of SensorControlService. Every
+ * bridge holds for each command code. Most tests run ManualInitial first and then change one or
+ * more settings, call a ProxSensor setter or drive the reading loop of SensorControlService. Every
  * container uses WeakReferenceMessenger.Default, so a message sent in one test also reaches any
  * service from another test that is still registered.
  */
@@ -74,6 +74,38 @@
     private ushort Register(Code code) => _bridge.GetRegister((byte)code);
 
     /// <summary>
+    /// The view-model settings the tests use, each with the bits it clears in the start-up word.
+    /// PS_CONF2 starts at 0xBC84 and PS_CONF3 at 0xE70C, so all PS_CONF2 changes together give
+    /// CombinedConf2 and both PS_CONF3 changes give CombinedConf3.
+    /// </summary>
+    private static readonly (Type ViewModel, string Key, Code Register, ushort Cleared)[] Changes =
+    {
+        (typeof(Emitter_ViewModel), "PS_IT_1T", Code.PS_CONF2, 0x8000),
+        (typeof(Detector_ViewModel), "PS_HG_x1", Code.PS_CONF2, 0x0400),
+        (typeof(Measurement_ViewModel), "PS_PERIOD_10ms", Code.PS_CONF2, 0x0080),
+        (typeof(Emitter_ViewModel), "PS_CURRENT_70mA", Code.PS_CONF3, 0x0700),
+        (typeof(Cancellation_ViewModel), "PS_OFFSET_DIS", Code.PS_CONF3, 0x0008),
+    };
+
+    private const ushort CombinedConf2 = 0x3804;
+    private const ushort CombinedConf3 = 0xE004;
+
+    /// <summary>
+    /// Runs each change through its view model's command and waits until the register holds the
+    /// previous word with only that change's bits cleared. The next change starts only after that,
+    /// so no two writes to one register overlap.
+    /// </summary>
+    private void Apply(IEnumerable<(Type ViewModel, string Key, Code Register, ushort Cleared)> changes)
+    {
+        foreach (var (viewModel, key, register, cleared) in changes)
+        {
+            var expected = (ushort)(Register(register) & ~cleared);
+            Command(_provider.GetRequiredService(viewModel)).Execute(key);
+            WaitFor(() => Register(register) == expected);
+        }
+    }
+
+    /// <summary>
     /// Polls for up to 2000 ms and fails the test if the condition never holds. It is needed after
     /// Execute, because the test does not await the write that the command starts.
     /// </summary>
@@ -108,6 +140,25 @@
         Assert.Equal(0x3C84, Register(Code.PS_CONF2));
     }
 
+    [Fact]
+    public async Task ManualInitial_AppliesEveryChangedSettingTogether()
+    {
+        await Control.ManualInitial();
+        Apply(Changes);
+
+        Assert.Equal(CombinedConf2, Register(Code.PS_CONF2));
+        Assert.Equal(CombinedConf3, Register(Code.PS_CONF3));
+
+        // With both registers zeroed, the second ManualInitial has to rebuild each word from all of
+        // the changed settings. Replaying only the last change would give 0xBC04 and 0xE704.
+        _bridge.SetRegister((byte)Code.PS_CONF2, 0);
+        _bridge.SetRegister((byte)Code.PS_CONF3, 0);
+        await Control.ManualInitial();
+
+        Assert.Equal(CombinedConf2, Register(Code.PS_CONF2));
+        Assert.Equal(CombinedConf3, Register(Code.PS_CONF3));
+    }
+
     /// <summary>
     /// Each expected word differs from the start-up word only in the field's bits: 0xBC84→0xB884
     /// (0x0400), 0xE70C→0xE00C (0x0700), 0xBC84→0xBC04 (0x0080), 0xE70C→0xE704 (0x0008).
@@ -129,6 +180,23 @@
         Assert.Throws<ArgumentException>(() => command.Execute("PS_UNKNOWN"));
     }
 
+    /// <summary>
+    /// Orders are indexes into Changes: fully reversed, and interleaved starting with PS_CONF3.
+    /// Apply fails on the first step that does not clear exactly its own bits.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 4, 3, 2, 1, 0 })]
+    [InlineData(new[] { 3, 0, 4, 1, 2 })]
+    public async Task SettingsSharingARegister_KeepEachOthersBits_InAnyOrder(int[] order)
+    {
+        await Control.ManualInitial();
+
+        Apply(order.Select(index => Changes[index]));
+
+        Assert.Equal(CombinedConf2, Register(Code.PS_CONF2));
+        Assert.Equal(CombinedConf3, Register(Code.PS_CONF3));
+    }
+
     [Fact]
     public async Task SmartPersistence_LeavesInterruptModeAlone()
     {
@@ -144,6 +212,23 @@
     }
 
     [Fact]
+    public async Task SmartPersistence_KeepsChangedSettingsInTheSameRegister()
+    {
+        await Control.ManualInitial();
+        Apply(Changes);
+        var prox = _provider.GetRequiredService<ProxSensor>();
+
+        // 0x3804 becomes 0x3806 and back: the setter must start from the changed word, not from the
+        // start-up 0xBC84, which would give 0xBC86.
+        prox.SET_PS_SMART_PERS(RegisterTable.PS_CONF2.Low.PS_SMART_PERS.PS_SMART_PERS_EN);
+        Assert.Equal(0x3806, Register(Code.PS_CONF2));
+        prox.SET_PS_SMART_PERS(RegisterTable.PS_CONF2.Low.PS_SMART_PERS.PS_SMART_PERS_DIS);
+        Assert.Equal(CombinedConf2, Register(Code.PS_CONF2));
+        // Neither call touches PS_CONF3.
+        Assert.Equal(CombinedConf3, Register(Code.PS_CONF3));
+    }
+
+    [Fact]
     public async Task ThresholdsAndCancellation_GoOutLsbFirst_AndSurviveManualInitial()
     {
         // No ManualInitial here, so the registers start at 0 and each setter writes the whole
@@ -169,6 +254,64 @@
 
         Assert.Equal(0x1234, Register(Code.PS_THDL));
         Assert.Equal(0x0102, Register(Code.PS_CANC));
+    }
+
+    /// <summary>
+    /// 0x00FF and 0xFF00 only match if the low byte went out first. 0x0000 must come back as 0,
+    /// not as the start-up 200, 1000 and 10.
+    /// </summary>
+    [Theory]
+    [InlineData(0x0000)]
+    [InlineData(0x00FF)]
+    [InlineData(0xFF00)]
+    [InlineData(0xFFFF)]
+    public async Task ThresholdsAndCancellation_KeepEdgeWords_AndSurviveManualInitial(int word)
+    {
+        var prox = _provider.GetRequiredService<ProxSensor>();
+        var codes = new[] { Code.PS_THDL, Code.PS_THDH, Code.PS_CANC };
+        // 0x5A5A is none of the tested words, so even a write of 0 shows up as a change.
+        foreach (var code in codes)
+            _bridge.SetRegister((byte)code, 0x5A5A);
+
+        prox.SET_PS_THDL((ushort)word);
+        prox.SET_PS_THDH((ushort)word);
+        prox.SET_PS_CANC((ushort)word);
+
+        foreach (var code in codes)
+            Assert.Equal(word, Register(code));
+        Assert.Equal(word, prox.GET_PS_THDL());
+        Assert.Equal(word, prox.GET_PS_THDH());
+
+        // All three are overwritten this time, so THDH is checked as well.
+        foreach (var code in codes)
+            _bridge.SetRegister((byte)code, 0x5A5A);
+        await Control.ManualInitial();
+
+        foreach (var code in codes)
+            Assert.Equal(word, Register(code));
+    }
+
+    [Fact]
+    public async Task ManualInitial_RebuildsEveryChangedRegisterAtOnce()
+    {
+        await Control.ManualInitial();
+        Apply(Changes);
+        var prox = _provider.GetRequiredService<ProxSensor>();
+        prox.SET_PS_THDL(0x0123);
+        prox.SET_PS_THDH(0x0456);
+        prox.SET_PS_CANC(0x0789);
+
+        foreach (var code in new[] { Code.PS_CONF2, Code.PS_CONF3, Code.PS_THDL, Code.PS_THDH, Code.PS_CANC })
+            _bridge.SetRegister((byte)code, 0);
+        await Control.ManualInitial();
+
+        Assert.Equal(CombinedConf2, Register(Code.PS_CONF2));
+        Assert.Equal(CombinedConf3, Register(Code.PS_CONF3));
+        Assert.Equal(0x0123, Register(Code.PS_THDL));
+        Assert.Equal(0x0456, Register(Code.PS_THDH));
+        Assert.Equal(0x0789, Register(Code.PS_CANC));
+        // PS_CONF1 was never changed or zeroed, so nothing may have been replayed into it.
+        Assert.Equal(0x0283, Register(Code.PS_CONF1));
     }
 
     [Fact]
